Pressing Ok in the partial safety factors window trusts whatever the two boxes contain. Text that is not a number raises an exception while the window is closing, possibly after the permanent load factor has already been overwritten. A misplaced separator can turn 1.5 into 15 unnoticed, and negative factors are accepted. Ok should store the two values only when both are finite numbers, zero or greater, written without thousands separators. Otherwise the window should stay open, show which boxes are wrong and let the user correct them or leave without saving. An empty box still counts as 0.

Today btnOK_Click does two things without looking at the boxes: it sets save to true and calls Close. All interpretation of the text happens afterwards, in winPartialSafetyFactors_Closing, where CheckTextBox fills in empty boxes and two Double.Parse calls write straight into safetyFactors. That is the wrong moment to discover bad input, because the window is already on its way out and the handler has no answer except an exception.

The header comment says Helper routines filter each key press and limit the length while typing. That helps with ordinary typing, but text pasted from the clipboard probably does not go through a key filter, and a filter that judges one key at a time is a weak guarantee about the whole string. So I treat the content of the boxes as unchecked at the point where Ok is pressed, whatever the filter does.

The first failure is plain. With "1.35" for the permanent loads and "abc" for the variable loads, and a culture that uses a point for decimals, the present handler assigns 1.35 to yg and then Double.Parse throws a FormatException on the second box. The factor object is left half updated, with a new yg beside the old yq, and the exception escapes from a Closing handler, which probably ends the program unless something higher up catches it.

The second failure is quieter and worse for a structural calculation. Double.Parse with only a string accepts thousands separators, and it does not insist on where the groups fall. Under Italian settings the comma is the decimal separator and the point groups digits, so "1.5" is read as 15. Nothing is thrown, the window closes normally, and every variable load is then multiplied by a factor ten times too large.

The third gap is range. "-1" parses without complaint and is stored, although a negative partial safety factor has no meaning here. Zero is different: the present code deliberately turns an empty box into "0", so zero is an accepted value and has to remain one. The rule I want is therefore finite and not below zero, with no upper bound, since I see no basis in this window for choosing one.

I move the reading into the Ok click. ReadFactors fills the empty boxes through CheckTextBox as before, reads both boxes into enteredYg and enteredYq, and returns whether both are usable. btnOK_Click assigns that result to save and closes only when it is true. The Closing handler then has nothing left to interpret: it copies two doubles that have already been checked, so the object receives both values or neither.

The alternative the code itself suggests is to keep everything in Closing and set e.Cancel when a value is bad. That works too, but save would already be true at that point and would need resetting, otherwise a user who then gives up and closes the window by its title bar would be treated as having pressed Ok. Deciding before Close keeps the meaning of the flag simple: it is true only when Ok has accepted the values, and any other way out still stores nothing, even after a refused Ok.

For parsing I use Double.TryParse with NumberStyles.Float and the current culture. Float still permits surrounding blanks, a sign, a decimal separator and an exponent, but not group separators. Under Italian settings "1.5" is now refused while "1,5" gives 1.5. I considered accepting either separator and converting it, but that means guessing what the user meant, and a refusal that is visible costs one correction. The comparison factor >= 0 also rejects a NaN, because every such comparison with NaN is false, and infinity is excluded explicitly.

The stricter style must not refuse what the window itself puts in the boxes. winSafetyFactors_Loaded uses ToString with no arguments, which follows the current culture and writes no group separators, so a normal non-negative factor loaded from the project reads back cleanly, including one small enough to appear in exponent form. A project that already holds a negative factor will have it refused on Ok; the user can correct it or close the window without saving, and I think that is the right result.

The user needs to see what is wrong. I have no translated sentence for this, and the labels in this window probably all come from numbered entries that I cannot extend from here, so I do not want to invent a code or drop a fixed-language message into a translated form. Instead each refused box gets a red border, and the first refused one receives focus with its content selected, ready to be overtyped. Both boxes are read before anything is reported, so two mistakes are marked in one go.

The mark has to go away again without damaging the look of the box. Clearing the BorderBrush property would also discard a brush assigned in the markup, so I keep the brush each box had before it was marked in a dictionary keyed by the box and put that one back. Presence in the dictionary doubles as the record that a box is marked, which stops a second failed Ok from saving red as the normal colour. The mark is removed as soon as the text changes, through a TextChanged handler attached in the constructor, so the markup needs no change.

One small effect is worth knowing. If one box is empty and the other is wrong, CheckTextBox still writes "0" into the empty one before the refusal, so the window stays open showing that zero. I find this helpful rather than harmful, because the user sees the value that would be stored. The border also has to be visible in the form's layout; if the boxes are drawn with no border thickness the red would not show, and that still has to be checked.

For callers the contract stays compatible. The main window passes in the project's factor object and later builds a new one from the public safetyFactors field, and neither the constructor nor that field changes its signature. The object simply keeps its earlier values until a valid Ok. Closing may now come later than the first press of the button, but it still arrives through the same Close call.

A test should pin down several cases. With a point culture, "1.35" and "1.5" close the window and store exactly those numbers, while "1.35" and "abc" leave it open with both old values intact and only the second box marked. With Italian settings "1.5" is refused and "1,5" stores 1.5. "-1" is refused, and an empty box stores 0. Finally, closing by the title bar after a refused Ok leaves the object untouched, and editing a marked box restores its earlier border.

@@ -4,12 +4,16 @@
  * and Loaded copies both values into the text boxes. The values go back into that object only when
  * the window closes after Ok was pressed. Closing the window any other way leaves the object
  * untouched, because save stays false. While typing, Helper routines filter each key press and
- * limit the length of the text.
+ * limit the length of the text. Whatever the boxes hold in the end is checked when Ok is pressed:
+ * unless both are usable factors the window stays open and the refused boxes are marked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
 
@@ -25,15 +29,28 @@
     {
         public GARVEDOR.Project.PartialSafetyFactors safetyFactors = new GARVEDOR.Project.PartialSafetyFactors();
         /// <summary>
-        /// Set only by btnOK_Click; the Closing handler reads it to tell Ok apart from any other
-        /// way of closing the window.
+        /// Set only by btnOK_Click, and true only when Ok has accepted both values; the Closing
+        /// handler reads it to tell that apart from any other way of closing the window.
         /// </summary>
         private Boolean save;
+        /// <summary>
+        /// The values read from the two boxes by ReadFactors. They are meaningful only while save
+        /// is true.
+        /// </summary>
+        private double enteredYg;
+        private double enteredYq;
+        /// <summary>
+        /// The boxes currently marked as refused, each with the border brush it had before.
+        /// </summary>
+        private Dictionary<TextBox, Brush> refusedBoxes = new Dictionary<TextBox, Brush>();
         private MainWindow parent;
 
         public PartialSafetyFactors(GARVEDOR.Project.PartialSafetyFactors sf, MainWindow mw)
         {
             InitializeComponent();
+            // A refused box loses its mark as soon as its text is changed.
+            txtPermanentLoads.TextChanged += txt_TextChanged;
+            txtVariableLoads.TextChanged += txt_TextChanged;
             safetyFactors = sf;
             parent = mw;
             TranslateForm();
@@ -58,12 +75,62 @@
         {
             if (save)
             {
-                // Empty boxes are set to "0" first, so the Double.Parse calls below get text to
-                // parse; if both boxes were cleared, yg and yq both become 0.
-                CheckTextBox();
-                safetyFactors.yg = Double.Parse(txtPermanentLoads.Text);
-                safetyFactors.yq = Double.Parse(txtVariableLoads.Text);
-            }
+                // Both values were read and checked before Close was called, so the object gets
+                // either both of them or none.
+                safetyFactors.yg = enteredYg;
+                safetyFactors.yq = enteredYq;
+            }
+        }
+
+        /// <summary>
+        /// Reads both boxes into enteredYg and enteredYq. Returns false if either is refused, and
+        /// then puts the focus on the first refused box.
+        /// </summary>
+        private Boolean ReadFactors()
+        {
+            // Empty boxes are set to "0" first, so a cleared box counts as the factor 0.
+            CheckTextBox();
+            // Both boxes are read before the result is judged, so that both can be marked.
+            Boolean ygValid = ReadFactor(txtPermanentLoads, out enteredYg);
+            Boolean yqValid = ReadFactor(txtVariableLoads, out enteredYq);
+            if (!ygValid || !yqValid)
+            {
+                TextBox txt = ygValid ? txtVariableLoads : txtPermanentLoads;
+                txt.Focus();
+                txt.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private Boolean ReadFactor(TextBox txt, out double factor)
+        {
+            // NumberStyles.Float does not allow thousands separators. With them, "1.5" would be
+            // read as 15 where the comma is the decimal separator.
+            // The comparison with 0 is false for NaN too.
+            Boolean valid = Double.TryParse(txt.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out factor)
+                && factor >= 0 && !Double.IsInfinity(factor);
+            MarkTextBox(txt, !valid);
+            return valid;
+        }
+
+        private void MarkTextBox(TextBox txt, Boolean refused)
+        {
+            if (refused && !refusedBoxes.ContainsKey(txt))
+            {
+                refusedBoxes.Add(txt, txt.BorderBrush);
+                txt.BorderBrush = Brushes.Red;
+            }
+            else if (!refused && refusedBoxes.ContainsKey(txt))
+            {
+                txt.BorderBrush = refusedBoxes[txt];
+                refusedBoxes.Remove(txt);
+            }
+        }
+
+        private void txt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkTextBox((TextBox)sender, false);
         }
 
         private void CheckTextBox()
@@ -81,8 +148,8 @@
 
         private void winSafetyFactors_Loaded(object sender, RoutedEventArgs e)
         {
-            // ToString with no arguments uses the current culture, as Double.Parse does when the
-            // values are read back on closing.
+            // ToString with no arguments uses the current culture, as ReadFactor does when the
+            // values are read back on Ok, and writes no thousands separators.
             txtPermanentLoads.Text = safetyFactors.yg.ToString();
             txtVariableLoads.Text = safetyFactors.yq.ToString();
         }
@@ -90,9 +157,11 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // The flag must be set before Close, because Close raises Closing, and that handler
-            // reads save to decide whether to store the values.
-            save = true;
-            this.Close();
+            // reads save to decide whether to store the values. After a refusal it stays false,
+            // so the window can still be closed without saving.
+            save = ReadFactors();
+            if (save)
+                this.Close();
         }
 
         #region GraphicMethods
